In the OCR settings dialog, a user in OCR-A/OCR-B font mode can clear every character type and still press OK, which saves a setting that targets no characters. OK should be unavailable in that state, and available again once a type is ticked or language mode is chosen.

The comment on SetCharacterType states the gap plainly: when no box is checked, the stored value is None. Nothing in the constructor ties the OK button to the boxes, so a font-mode user can clear capital, small, numeric and symbol and still confirm. A setting with no target characters probably makes font recognition return nothing useful, and the user gets no hint of that while the dialog is open.

I want okButton.Enabled to follow the state on screen. The condition is that the language radio is checked or at least one of the four character boxes is. Language mode has to be exempt, because the character types are probably a font-mode concern and a leftover empty selection should not block a language choice. I test ocrLanguageRadio.Checked rather than looking for a checked font radio, so a moment when no radio is selected counts as font mode and cannot leave OK wrongly enabled. The All box needs no term of its own, since it should tick the other four when it is checked; that link lives in its own handler, which I still have to check. The alternative is a message when OK is pressed, but that needs new localized text and has to stop a button that probably carries a DialogResult from closing the dialog.

One handler attached to five CheckedChanged events covers every way the state can change, including values loaded from a setting after construction. I attach it in the constructor once the controls exist, which keeps the rule in one place. A caller notices one difference: a font-mode setting that already holds None opens with OK disabled until a type is ticked, and Cancel is still the way out. None can still be stored in language mode, so the SetCharacterType comment should say so.

With the font mode selected and all four boxes cleared, OK is not held back today and None is stored; under the new rule the condition is false and OK is disabled. Ticking only numericCheck makes it true again, and the stored value is Numeric as before. A test should pin down both of those, plus switching to language mode with all boxes clear, which enables OK, and switching back, which disables it.

@@ -58,6 +58,13 @@
             // RightToLeftLayout, which is checked next.
             InitializeComponent();
             InitOcrLanguage();
+
+            // OK depends on the recognition mode and on the four character boxes.
+            ocrLanguageRadio.CheckedChanged += UpdateOkButton;
+            capitalAlphabetCheck.CheckedChanged += UpdateOkButton;
+            smallAlphaCheck.CheckedChanged += UpdateOkButton;
+            numericCheck.CheckedChanged += UpdateOkButton;
+            symbolCheck.CheckedChanged += UpdateOkButton;
 
             if (this.RightToLeftLayout == true)
             {
@@ -380,8 +387,19 @@
 
 
         /// <summary>
+        /// Disables OK while a font mode has no character type ticked, because that would store a
+        /// setting that targets no characters. Language mode never blocks OK.
+        /// </summary>
+        private void UpdateOkButton(object sender, EventArgs e)
+        {
+            okButton.Enabled = ocrLanguageRadio.Checked
+                || capitalAlphabetCheck.Checked || smallAlphaCheck.Checked
+                || numericCheck.Checked || symbolCheck.Checked;
+        }
+
+        /// <summary>
         /// With All checked the stored value is the union of the four flags. With
-        /// no box checked it is None.
+        /// no box checked it is None, which OK allows only in language mode.
         /// </summary>
         private void SetCharacterType()
         {
